The rows this task deletes are chosen by a key whose layout exists only as bare offsets repeated through the parameter setup. The same one-character check is written out eleven times, once for the sort order and once for every key-dependent bound, so nobody can see at a glance which rows a given key selects, and one mistyped offset would quietly widen a delete. Have the key interpreted in a single place that states its layout and both of its forms, with sort order and bounds taken from there. The rows selected, their order and the bound values must stay exactly as they are.

The setup in InitDatabase decides which rows the Run loop goes on to delete, so it has to be easy to check. At the moment it is not. PAR_Klucz is a positional string, and the only description of its positions is a set of numbers passed to SSubstring in the middle of long conditional expressions, plus prose comments above the SetOrder call and the KRST bounds that restate those numbers by hand.

The key has two forms, told apart by the character at offset 11. When it is "T", RokS, GrNum and NrDok are fixed to segments of the key, while KRST and NrInw are left open. For any other character it is the reverse: KRST and NrInw are fixed and the other three are open. That is one decision, yet the code makes it eleven times: once inside the SetOrder call and once in each of the ten bounds for KRST, NrInw, RokS, GrNum and NrDok.

The repetition is the real cause of the awkwardness. Each minimum and maximum pair carries its own copies of the test, the offset, the length and, for the numeric columns, the Val format. Nothing ties the two halves together, so if someone changed the offset in NrDokMin and missed NrDokMax, the code would still compile and the range would silently stop being a single document number. In a task that deletes what it selects, that is the kind of slip I want the structure to make difficult.

I want one object that takes the key and answers with ranges. KluczSelection is a private nested class: its constructor tests the flag once, then fills the minimum and maximum for all five columns in one of two branches. Reading the "T" branch from top to bottom tells the whole story of that form, and the other branch does the same for the other form. Within a branch, a fixed column reads its segment once and assigns the maximum from the minimum, so the two cannot drift apart.

A smaller step would be a local boolean for the flag in InitDatabase. That removes the repeated comparison but leaves every segment offset duplicated and still scatters each form across ten conditionals. Going the other way, two subclasses, one per form, would be more machinery than a single if and else deserves. One class with two branches seems the right size.

The offsets and lengths become named constants with a short comment on what they are for. The segments are the flag at 11 for one character, RokS at 12 for four, GrNum at 16 for three, NrDok at 19 for six, KRST at 28 for three and NrInw at 31 for ten. Put side by side, it becomes obvious that the first four follow one another without a gap and that KRST and NrInw also touch, which is a cheap sanity check that the scattered version never offers. The open limits get names as well, since 999, 9999, 999999 and the runs of z are part of the same definition.

The sort order belongs with the key too. GetKey receives 2 for the "T" form and 1 otherwise, so the class exposes that number as SortKey. The custom sort on the execution control still wins, because the conditional around IsCustomSort keeps its shape and only the argument to GetKey changes.

Take a key with "T" at offset 11, "2010" at 12, "AB1" at 16 and "000123" at 19, and assume Val turns digits into the plain number. The present expressions bind KRST 0 to 999, NrInw from the empty string to ten z's, RokS 2010 to 2010, GrNum "AB1" to "AB1" and NrDok 123 to 123, with sort key 2. The new constructor takes its first branch and produces the same ten values and the same 2. The difference is in the work: the present code calls SSubstring seventeen times for this key, eleven for the flag and six for segments, and the new code calls it four times.

Now take a key with "S" at offset 11, "080" at 28 and "0000012345" at 31. Today that gives KRST 80 to 80, NrInw "0000012345" at both ends, RokS 0 to 9999, GrNum from the empty string to "zzz", NrDok 0 to 999999 and sort key 1. The else branch assigns exactly those. A blank flag or a lower-case "t" is handled however StrEquals handles it today, because the comparison itself is carried over unchanged instead of being replaced by a string operator.

One thing I am careful to keep is that only the segments of the form in use are read. The present conditionals never call Val on the RokS or NrDok positions of a key that is not flagged "T", and those positions may well hold something that is not a number. Reading all segments up front and choosing afterwards would look tidier, but it would feed Val text it never sees today. With the reads inside the branches, that cannot happen.

The timing does move slightly. Run creates the selection after the execution control is on the FormStack and immediately before InitDatabase, so the segments are read before the source is opened, and also when GetSource returns null, in which case they are not read today. The object only computes values, so I expect no effect. The one thing to check is that Val and SSubstring tolerate short keys, which they probably do because the same calls already run on every normal pass. The parent holds this task in a field and calls Run on it, so I build the selection afresh in Run instead of in a constructor; otherwise a second run with a different key would reuse stale ranges.

The types need some thought. The numeric open limits are already decimal literals sharing a conditional with Val, and the results go straight into the Prepare methods, so decimal fields for KRST, RokS and NrDok should fit what those methods take. NrInw and GrNum are strings for the same reason. I leave the Prepare calls, the choice between AddQuery and AddOption, the parameter names and the order in which they are bound untouched, since a provider could depend on that order.

Some comments have to follow the code. The explanation above the KRST bounds restates offsets that will now live with the constants, so it shrinks to a pointer, and its content moves to the class. The note at the top of InitDatabase speaks only of the control made just before the call, and it should mention the selection too. The file header also needs a sentence, because it describes what Run sets up.

A test should pin the bound values, not the helper. For one key of each form I would capture all ten key-dependent parameters and the number given to GetKey, and compare them with the values worked out above. Two further cases are worth having: a custom sort, where the key must still drive the bounds but not the order, and two consecutive runs on the same task with the parent's key changed from one form to the other, where the second run must show only the second key's ranges.

@@ -2,7 +2,9 @@
  * Reads the DodZdarzMPK rows that match a filter built from the parent program's parameters and,
  * for each row, calls Insert, Update or Delete on the table definition according to the execution
  * mode. Run first creates the ExecutionControl, which InitDatabase needs for RestoreCurrentMode
- * and for choosing the sort order. InitDatabase then sets the field list, the where filter, the
+ * and for choosing the sort order. It also decodes the parent's PAR_Klucz into a KluczSelection,
+ * the only place that knows the layout of that key; the sort key and the key-dependent ranges all
+ * come from it. InitDatabase then sets the field list, the where filter, the
  * order and the parameter values, and opens the source. The loop calls RowLoadData for row 0, 1, 2
  * and so on until it returns false. tableDefDodZdarzMPK is the shared record buffer:
  * DataInitialize fills it for each row, and the Insert, Update and Delete calls act on it.
@@ -37,6 +39,12 @@
         public PlusKasuj_konta_ZENREREX parent;
         
         /// <summary>
+        /// Sort key and ranges decoded from the parent's PAR_Klucz. Created fresh in Run, so that
+        /// each run follows the key the parent holds at that moment. InitDatabase reads it.
+        /// </summary>
+        private KluczSelection selection;
+        
+        /// <summary>
         /// Row source returned by GetSource and may be null. When it is null, no parameters are
         /// bound, and outside create mode DataInitialize reports that there are no rows.
         /// </summary>
@@ -98,15 +106,13 @@
         
         private void InitDatabase()
         {
-            // Uses the control that Run created just before this method.
+            // Uses the control and the key selection that Run created before calling this method.
             this.executionControl.RestoreCurrentMode();
             this.tableDefDodZdarzMPK.SetFields("Rok,Mies,KRST,NrInw,NrKol,SKUPNKUP,KontoMPK,GRZd,Zd,RokS,GrNum,NrDok");
             this.tableDefDodZdarzMPK.CreateTable();
             this.tableDefDodZdarzMPK.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST >= @KRSTMin) AND (KRST <= @KRSTMax) AND ((@NrInwMinOption = 1) OR ((NrInw >= @NrInwMin))) AND ((@NrInwMaxOption = 1) OR ((NrInw <= @NrInwMax))) AND (NrKol = @NrKolMin) AND ((@SKUPNKUPMinOption = 1) OR ((SKUPNKUP = @SKUPNKUPMin))) AND (RokS >= @RokSMin) AND (RokS <= @RokSMax) AND ((@GrNumMinOption = 1) OR ((GrNum >= @GrNumMin))) AND ((@GrNumMaxOption = 1) OR ((GrNum <= @GrNumMax))) AND (NrDok >= @NrDokMin) AND (NrDok <= @NrDokMax)");
-            // A custom sort on the control wins. Otherwise GetKey is called with 2 when the
-            // character SSubstring takes at offset 11 of PAR_Klucz is "T", and with 1 for any
-            // other value.
-            this.tableDefDodZdarzMPK.SetOrder(((this.executionControl.IsCustomSort == true) ? this.executionControl.CustomSort : this.tableDefDodZdarzMPK.GetKey(((Strings.StrEquals(Strings.SSubstring(this.parent.PAR_Klucz, 11, 1), "T") == true) ? 2 : 1), true)));
+            // A custom sort on the control wins. Otherwise the form of PAR_Klucz picks the key.
+            this.tableDefDodZdarzMPK.SetOrder(((this.executionControl.IsCustomSort == true) ? this.executionControl.CustomSort : this.tableDefDodZdarzMPK.GetKey(this.selection.SortKey, true)));
             this.DataSourcetableDefDodZdarzMPK = this.tableDefDodZdarzMPK.GetSource();
             // Without a source, no parameters are bound and InitSource is not called.
             if ((this.DataSourcetableDefDodZdarzMPK != null))
@@ -117,28 +123,25 @@
                 this.DataSourcetableDefDodZdarzMPK.AddQuery("RokMax", this.tableDefDodZdarzMPK.PrepareRok(this.parent.PAR_Data.Data.Year));
                 this.DataSourcetableDefDodZdarzMPK.AddQuery("MiesMin", this.tableDefDodZdarzMPK.PrepareMies(Dates.Month(this.parent.PAR_Data.Data)));
                 this.DataSourcetableDefDodZdarzMPK.AddQuery("MiesMax", this.tableDefDodZdarzMPK.PrepareMies(Dates.Month(this.parent.PAR_Data.Data)));
-                // The same offset-11 flag picks the ranges. With "T", KRST runs from 0 to 999 and
-                // NrInw from empty to ten z's, while RokS, GrNum and NrDok are each pinned to a
-                // value cut from PAR_Klucz (4 chars at 12, 3 at 16, 6 at 19). Otherwise KRST and
-                // NrInw are pinned (3 chars at 28, 10 at 31), and RokS, GrNum and NrDok span
-                // 0..9999, empty..zzz and 0..999999.
-                this.DataSourcetableDefDodZdarzMPK.AddQuery("KRSTMin", this.tableDefDodZdarzMPK.PrepareKRST(((Strings.StrEquals(Strings.SSubstring(this.parent.PAR_Klucz, 11, 1), "T") == true) ? 0M : Language.Val(Strings.SSubstring(this.parent.PAR_Klucz, 28, 3), "#3"))));
-                this.DataSourcetableDefDodZdarzMPK.AddQuery("KRSTMax", this.tableDefDodZdarzMPK.PrepareKRST(((Strings.StrEquals(Strings.SSubstring(this.parent.PAR_Klucz, 11, 1), "T") == true) ? 999M : Language.Val(Strings.SSubstring(this.parent.PAR_Klucz, 28, 3), "#3"))));
+                // KRST, NrInw, RokS, GrNum and NrDok take their ranges from PAR_Klucz. Which of
+                // them are pinned and which are open is decided in KluczSelection.
+                this.DataSourcetableDefDodZdarzMPK.AddQuery("KRSTMin", this.tableDefDodZdarzMPK.PrepareKRST(this.selection.KRSTMin));
+                this.DataSourcetableDefDodZdarzMPK.AddQuery("KRSTMax", this.tableDefDodZdarzMPK.PrepareKRST(this.selection.KRSTMax));
                 // NrInw, SKUPNKUP and GrNum are bound with AddOption. In the where string each of
                 // these comparisons sits behind an @...Option = 1 test that can switch it off.
-                this.DataSourcetableDefDodZdarzMPK.AddOption("NrInwMin", this.tableDefDodZdarzMPK.PrepareNrInw(((Strings.StrEquals(Strings.SSubstring(this.parent.PAR_Klucz, 11, 1), "T") == true) ? "" : Strings.SSubstring(this.parent.PAR_Klucz, 31, 10))));
-                this.DataSourcetableDefDodZdarzMPK.AddOption("NrInwMax", this.tableDefDodZdarzMPK.PrepareNrInw(((Strings.StrEquals(Strings.SSubstring(this.parent.PAR_Klucz, 11, 1), "T") == true) ? "zzzzzzzzzz" : Strings.SSubstring(this.parent.PAR_Klucz, 31, 10))));
+                this.DataSourcetableDefDodZdarzMPK.AddOption("NrInwMin", this.tableDefDodZdarzMPK.PrepareNrInw(this.selection.NrInwMin));
+                this.DataSourcetableDefDodZdarzMPK.AddOption("NrInwMax", this.tableDefDodZdarzMPK.PrepareNrInw(this.selection.NrInwMax));
                 // NrKol must equal the parent's PAR_NrKol number.
                 this.DataSourcetableDefDodZdarzMPK.AddQuery("NrKolMin", this.tableDefDodZdarzMPK.PrepareNrKol(this.parent.PAR_NrKol.Numer));
                 this.DataSourcetableDefDodZdarzMPK.AddQuery("NrKolMax", this.tableDefDodZdarzMPK.PrepareNrKol(this.parent.PAR_NrKol.Numer));
                 this.DataSourcetableDefDodZdarzMPK.AddOption("SKUPNKUPMin", this.tableDefDodZdarzMPK.PrepareSKUPNKUP(this.parent.PAR_SkupNkup));
                 this.DataSourcetableDefDodZdarzMPK.AddOption("SKUPNKUPMax", this.tableDefDodZdarzMPK.PrepareSKUPNKUP(this.parent.PAR_SkupNkup));
-                this.DataSourcetableDefDodZdarzMPK.AddQuery("RokSMin", this.tableDefDodZdarzMPK.PrepareRokS(((Strings.StrEquals(Strings.SSubstring(this.parent.PAR_Klucz, 11, 1), "T") == true) ? Language.Val(Strings.SSubstring(this.parent.PAR_Klucz, 12, 4), "#4") : 0M)));
-                this.DataSourcetableDefDodZdarzMPK.AddQuery("RokSMax", this.tableDefDodZdarzMPK.PrepareRokS(((Strings.StrEquals(Strings.SSubstring(this.parent.PAR_Klucz, 11, 1), "T") == true) ? Language.Val(Strings.SSubstring(this.parent.PAR_Klucz, 12, 4), "#4") : 9999M)));
-                this.DataSourcetableDefDodZdarzMPK.AddOption("GrNumMin", this.tableDefDodZdarzMPK.PrepareGrNum(((Strings.StrEquals(Strings.SSubstring(this.parent.PAR_Klucz, 11, 1), "T") == true) ? Strings.SSubstring(this.parent.PAR_Klucz, 16, 3) : "")));
-                this.DataSourcetableDefDodZdarzMPK.AddOption("GrNumMax", this.tableDefDodZdarzMPK.PrepareGrNum(((Strings.StrEquals(Strings.SSubstring(this.parent.PAR_Klucz, 11, 1), "T") == true) ? Strings.SSubstring(this.parent.PAR_Klucz, 16, 3) : "zzz")));
-                this.DataSourcetableDefDodZdarzMPK.AddQuery("NrDokMin", this.tableDefDodZdarzMPK.PrepareNrDok(((Strings.StrEquals(Strings.SSubstring(this.parent.PAR_Klucz, 11, 1), "T") == true) ? Language.Val(Strings.SSubstring(this.parent.PAR_Klucz, 19, 6), "#6") : 0M)));
-                this.DataSourcetableDefDodZdarzMPK.AddQuery("NrDokMax", this.tableDefDodZdarzMPK.PrepareNrDok(((Strings.StrEquals(Strings.SSubstring(this.parent.PAR_Klucz, 11, 1), "T") == true) ? Language.Val(Strings.SSubstring(this.parent.PAR_Klucz, 19, 6), "#6") : 999999M)));
+                this.DataSourcetableDefDodZdarzMPK.AddQuery("RokSMin", this.tableDefDodZdarzMPK.PrepareRokS(this.selection.RokSMin));
+                this.DataSourcetableDefDodZdarzMPK.AddQuery("RokSMax", this.tableDefDodZdarzMPK.PrepareRokS(this.selection.RokSMax));
+                this.DataSourcetableDefDodZdarzMPK.AddOption("GrNumMin", this.tableDefDodZdarzMPK.PrepareGrNum(this.selection.GrNumMin));
+                this.DataSourcetableDefDodZdarzMPK.AddOption("GrNumMax", this.tableDefDodZdarzMPK.PrepareGrNum(this.selection.GrNumMax));
+                this.DataSourcetableDefDodZdarzMPK.AddQuery("NrDokMin", this.tableDefDodZdarzMPK.PrepareNrDok(this.selection.NrDokMin));
+                this.DataSourcetableDefDodZdarzMPK.AddQuery("NrDokMax", this.tableDefDodZdarzMPK.PrepareNrDok(this.selection.NrDokMax));
                 // Called last, after every parameter is bound.
                 this.DataSourcetableDefDodZdarzMPK.InitSource();
             }
@@ -150,6 +153,8 @@
             this.executionControl = new ExecutionControl('D', true, true, true, true);
             // Kept on the global FormStack while the run lasts and removed after Terminate.
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+            // Decoded on every run, because the parent may have changed PAR_Klucz since the last.
+            this.selection = new KluczSelection(this.parent.PAR_Klucz);
             this.InitDatabase();
             // Each pass loads row N into the buffer, and the loop ends at the first RowLoadData
             // that returns false.
@@ -260,5 +265,96 @@
         {
             return false;
         }
+        
+        /// <summary>
+        /// Sort key and column ranges that one PAR_Klucz value stands for. The flag character
+        /// tells the two forms of the key apart: "T" pins RokS, GrNum and NrDok and leaves KRST
+        /// and NrInw open, and any other value pins KRST and NrInw and leaves the rest open.
+        /// </summary>
+        private sealed class KluczSelection
+        {
+            // Layout of the key: offsets and lengths as SSubstring takes them.
+            private const int FlagOffset = 11;
+            private const int FlagLength = 1;
+            private const int RokSOffset = 12;
+            private const int RokSLength = 4;
+            private const int GrNumOffset = 16;
+            private const int GrNumLength = 3;
+            private const int NrDokOffset = 19;
+            private const int NrDokLength = 6;
+            private const int KRSTOffset = 28;
+            private const int KRSTLength = 3;
+            private const int NrInwOffset = 31;
+            private const int NrInwLength = 10;
+            
+            // Upper limits of the open ranges. The lower limits are zero and the empty string.
+            private const decimal KRSTHighest = 999M;
+            private const string NrInwHighest = "zzzzzzzzzz";
+            private const decimal RokSHighest = 9999M;
+            private const string GrNumHighest = "zzz";
+            private const decimal NrDokHighest = 999999M;
+            
+            /// <summary>
+            /// Number for GetKey: 2 for the "T" form and 1 for the other.
+            /// </summary>
+            public readonly int SortKey;
+            
+            public readonly decimal KRSTMin;
+            public readonly decimal KRSTMax;
+            public readonly string NrInwMin;
+            public readonly string NrInwMax;
+            public readonly decimal RokSMin;
+            public readonly decimal RokSMax;
+            public readonly string GrNumMin;
+            public readonly string GrNumMax;
+            public readonly decimal NrDokMin;
+            public readonly decimal NrDokMax;
+            
+            public KluczSelection(string klucz)
+            {
+                // Each branch reads only the segments of its own form. The other positions are
+                // never passed to Val, as they need not hold numbers.
+                if ((Strings.StrEquals(Strings.SSubstring(klucz, FlagOffset, FlagLength), "T") == true))
+                {
+                    this.SortKey = 2;
+                    // Open.
+                    this.KRSTMin = 0M;
+                    this.KRSTMax = KRSTHighest;
+                    this.NrInwMin = "";
+                    this.NrInwMax = NrInwHighest;
+                    // Pinned to the key.
+                    this.RokSMin = ReadNumber(klucz, RokSOffset, RokSLength, "#4");
+                    this.RokSMax = this.RokSMin;
+                    this.GrNumMin = Strings.SSubstring(klucz, GrNumOffset, GrNumLength);
+                    this.GrNumMax = this.GrNumMin;
+                    this.NrDokMin = ReadNumber(klucz, NrDokOffset, NrDokLength, "#6");
+                    this.NrDokMax = this.NrDokMin;
+                }
+                else
+                {
+                    this.SortKey = 1;
+                    // Pinned to the key.
+                    this.KRSTMin = ReadNumber(klucz, KRSTOffset, KRSTLength, "#3");
+                    this.KRSTMax = this.KRSTMin;
+                    this.NrInwMin = Strings.SSubstring(klucz, NrInwOffset, NrInwLength);
+                    this.NrInwMax = this.NrInwMin;
+                    // Open.
+                    this.RokSMin = 0M;
+                    this.RokSMax = RokSHighest;
+                    this.GrNumMin = "";
+                    this.GrNumMax = GrNumHighest;
+                    this.NrDokMin = 0M;
+                    this.NrDokMax = NrDokHighest;
+                }
+            }
+            
+            /// <summary>
+            /// Cuts one segment from the key and converts it with the given Val format.
+            /// </summary>
+            private static decimal ReadNumber(string klucz, int offset, int length, string format)
+            {
+                return Language.Val(Strings.SSubstring(klucz, offset, length), format);
+            }
+        }
     }
 }
